As soon as the spectate camera enters its death state while a poltergeist exists in a running level, the camera moves to the normal state on the same update and the poltergeist takes over. The player never sees the game's own death view, not even for a moment, so there is no beat between dying and becoming the ghost. I want an optional delay that keeps the death view on screen for a set number of seconds before the poltergeist takes over. With the default setting the handover should stay immediate, exactly as it is today.

Today the handover is driven by the Harmony postfix on `SpectateCamera.StateDeath`. After the game's own death-state logic runs, the postfix checks that a poltergeist, the local avatar and a running level all exist. If the camera is still in `StateDeath`, it invokes the private `UpdateState` with `StateNormal`. The `StateNormal` prefix then hands every normal-state update to `Poltergeist.DriveSpectate` and skips the game's version. Nothing in that chain counts time. The first `StateDeath` call under those conditions ends the death view, so it is effectively never shown.

What's missing is a point in time to measure from, plus a length to compare against. The natural start is `SpectateCamera.SetDeath`. It is what sets up the death camera, and the file already patches it to remember where the local player died. So I add a small static holder next to the camera extension class. It has a public `Seconds` option and a private timestamp. `MarkDeath` stores `Time.time`, and the `Holding` property reports whether the death view should still be kept. The `StateDeath` postfix gains one early return while `Holding` is true. `StateDeath` probably runs every frame while the camera sits in that state, so once the hold runs out the existing switch simply happens on the next frame. No extra scheduling is needed.

I considered delaying inside the `StateNormal` prefix instead, by letting the game's normal state run for a while before the ghost drives. That would show the game's normal spectating rather than the death view, which is not what is wanted. I also considered counting frames inside the `StateDeath` postfix, but a frame count would vary with frame rate, whereas seconds of `Time.time` are what a person would set. Keeping the timestamp in a static holder rather than on `Poltergeist` avoids touching a class this file only calls into.

The timestamp is recorded at the very top of the `SetDeath` postfix, before the guards. Those guards bail out when `Poltergeist.Instance` is null or the spectate point is not the local avatar's. The poltergeist may well be created around the same moment as the death, and I don't want the ordering of those patches to decide whether the hold applies. The `StateDeath` postfix acts on whatever death is being spectated, so the hold should be measured from any `SetDeath`, not only the local one. Recording a time is harmless when no poltergeist exists, because the `StateDeath` postfix's own guard returns before `Holding` is consulted.

Defaults must keep current behaviour, so `Seconds` starts at zero. `Holding` returns false whenever `Seconds` is zero or less, which makes the new early return a no-op. A NaN setting also ends up not holding: `Seconds <= 0f` is false for NaN, but so is the `<` comparison that follows. The timestamp starts at `float.NegativeInfinity`. If `StateDeath` is ever reached without a prior `SetDeath`, the elapsed time is positive infinity, and no hold happens rather than a hold based on a stale or zero value.

Take an example with `Seconds` set to 2 and `SetDeath` at `Time.time` 100. Under the present lines the first `StateDeath` postfix at about 100.0 switches straight to `StateNormal`. Under the new lines, a `StateDeath` call at 101.5 computes 1.5 < 2, so the postfix returns and the death view stays. At 102.0 the check is 2 < 2, which is false, so the camera moves to `StateNormal` and the poltergeist drives from then on. With `Seconds` left at 0, the call at 100.0 behaves exactly as it does now.

One edge to keep in mind: if the game calls `SetDeath` repeatedly during a single death, every call restarts the hold. I expect it is called once per death, but that still has to be checked. A new death in a later level resets the timestamp, and `Time.time` keeps increasing across levels, so an old death never shortens a new hold. The game's own `StateDeath` may also move the camera to some other state during the hold. In that case the existing `CheckState` test already keeps the postfix from overriding it, and that part is unchanged.

Beyond the new holder and the two call sites, the comments need mending. The file header says the death camera is handed over while a level runs. The summary on the `StateDeath` patch says the camera does not stay in its death state, which becomes false once a hold is set. The `SetDeath` patch summary should mention that it now also starts the hold. The extension methods, and the `LocalCamera` calls made from the controller and the poltergeist, are untouched.

A test should pin down three things. First, with `Seconds` at 0 the switch happens on the first `StateDeath` call after `SetDeath`. Second, with a positive value the camera stays in `StateDeath` until exactly `Seconds` have passed and switches on the first call at or after that point. Third, a negative `Seconds`, and a `StateDeath` reached with no preceding `SetDeath`, both hand over immediately.

@@ -4,7 +4,8 @@
 namespace SelteRel;
 
 // Hands the death camera (the game's SpectateCamera) to the poltergeist while a level runs,
-// and records where the local player died.
+// optionally after holding the game's own death view for a few seconds, and records where the
+// local player died.
 
 /// <summary>
 /// <c>localCamera</c> is private on the game's own <c>PlayerAvatar</c>, and <c>headEnergy</c>
@@ -24,7 +25,40 @@
 }
 
 /// <summary>
-/// While a poltergeist exists in a level, the spectate camera does not stay in its death state.
+/// How long the game's death view stays on screen after <c>SetDeath</c> before the poltergeist
+/// takes the camera over.
+/// </summary>
+internal static class GhostDeathLinger
+{
+    /// <summary>
+    /// Seconds to hold the death view. Zero or less hands the camera over at once.
+    /// </summary>
+    public static float Seconds = 0f;
+
+    // Time.time of the last SetDeath; negative infinity until a death has been set up.
+    private static float _deathTime = float.NegativeInfinity;
+
+    public static void MarkDeath()
+    {
+        _deathTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while the death view should still be kept after the last <c>SetDeath</c>.
+    /// </summary>
+    public static bool Holding
+    {
+        get
+        {
+            if (Seconds <= 0f) return false;
+            return Time.time - _deathTime < Seconds;
+        }
+    }
+}
+
+/// <summary>
+/// While a poltergeist exists in a level, the spectate camera does not stay in its death state
+/// longer than the configured hold after the death was set up.
 /// </summary>
 [HarmonyPatch(typeof(SpectateCamera), "StateDeath")]
 internal static class GhostNoDeathCamPatch
@@ -35,6 +69,9 @@
         // Same guard as the StateNormal prefix, so the camera only leaves the death state when a
         // poltergeist is there to drive it.
         if (Poltergeist.Instance == null || PlayerAvatar.instance == null || !SemiFunc.RunIsLevel()) return;
+
+        // Keep the game's death view for the configured hold; a later StateDeath call switches.
+        if (GhostDeathLinger.Holding) return;
 
         // Only switch if the game's own StateDeath did not already move the camera to another
         // state this frame.
@@ -65,7 +102,8 @@
 
 /// <summary>
 /// When the death camera is set up on the local player's own spectate point, the poltergeist
-/// remembers that position as the place of death.
+/// remembers that position as the place of death. Every death set-up also starts the hold on the
+/// death view.
 /// </summary>
 [HarmonyPatch(typeof(SpectateCamera), "SetDeath")]
 internal static class GhostDeathSpotPatch
@@ -75,6 +113,9 @@
     /// </summary>
     private static void Postfix(Transform _spectatePoint)
     {
+        // Start the hold for any death being spectated, before the guards below.
+        GhostDeathLinger.MarkDeath();
+
         var avatar = PlayerAvatar.instance;
         if (Poltergeist.Instance == null || avatar == null || _spectatePoint == null) return;
 
